On Unix, only images open with the program configured in the ini file. Videos, web pages and text files are also reported as ini-configured types, so they are sent down the ini path when opened. But the program lookup only knows the ImageProgram key, so for those three types it comes back empty. Each of these types should read its own ini setting, named VideoProgram, BrowserProgram and TextProgram, as image reads ImageProgram. The check for "has an ini program" and the actual lookup must always agree on which types are covered.

Two static methods answer closely related questions about a Typen value. ProgramIsDefinedInIni says whether a type's program should come from the ini file, and it returns true for image, video, browser and text. Typ2Program says which program that is, and it only knows one case: for image it returns Ini.GetString("ImageProgram"), and for everything else it returns "". Its own summary admits this, noting that video, browser and text get an empty string even though ProgramIsDefinedInIni reports them as true.

This matters because of how the two are used together. When a file is opened, the type comes from Path2Typ. If ProgramIsDefinedInIni is true for that type, the program comes from Path2Program on Unix. So a .avi, .html or .txt file passes the first check and then receives "" as its program. Whatever is done with an empty program name at that point, it is not what a user who configured a video player expects. The Path2Program summary even gives this as its example: "clip.avi" resolves to video and gives "".

The cause is not a typo in one branch. It is that the list of ini-backed types is written twice, once as a chain of comparisons in ProgramIsDefinedInIni and once, incompletely, as the single if in Typ2Program. Video, browser and text are in the first list and have no keys in the second. Adding three more ifs to Typ2Program would close today's gap but leave the same trap for the next type.

So I want one table from type to ini key name, and both methods should read it. A private Typ2IniKey returns "ImageProgram", "VideoProgram", "BrowserProgram" or "TextProgram" for the four types, and null for anything else. ProgramIsDefinedInIni becomes "the key is not null". Typ2Program returns "" when the key is null, which is exactly what it returns today for every type without a program, and otherwise returns Ini.GetString(key). The existing image path still ends in the same Ini.GetString("ImageProgram") call, so image behaviour does not move at all.

Another fix the code suggests is to shrink ProgramIsDefinedInIni back to image only, so that it matches Typ2Program. I reject that. The four-type list is clearly the intended design: the method is named for exactly this question and its summary talks about types whose program is meant to come from the ini. Narrowing it would silently push videos, browsers and text files into whatever other branch the opener has, and that would change more caller-visible behaviour than this fix needs.

I also consider a dictionary from Typen to string as the table. But the rest of the file expresses every mapping as a plain if chain, from Path2Type through Typ2StockImage. A short if chain in the same style keeps the file consistent and needs no new import or static state. That matters because the header promises that no state is kept between calls. null as the "no key" marker is a natural choice here because "" is already taken as the "no program" answer at the public surface.

The key names follow the one that already exists: type name, capitalised, plus "Program". That gives VideoProgram, BrowserProgram and TextProgram. These become settings a user can put into the ini file, so the task names them. No existing setting changes its name or meaning. An ini file that only has ImageProgram still works for images exactly as before.

The main edge case is an ini file that lacks one of the new keys. The new lookup goes through the same Ini.GetString call that ImageProgram has always used. So a missing VideoProgram behaves however a missing ImageProgram behaves today, which is probably an empty string or a default from the ini helper. That still has to be checked in the ini helper. I deliberately do not wrap the result in extra handling, because doing that only for the new keys would make image and video treat a missing key differently. Doing it for all keys would change image's current result, which is out of scope.

Concrete values make the difference clear. For "clip.avi", Path2Typ gives video. ProgramIsDefinedInIni is true both before and after. Today Path2Program returns "". With the new lines, Typ2IniKey gives "VideoProgram" and Path2Program returns Ini.GetString("VideoProgram"). For "song.mp3", the type is audio. Typ2IniKey returns null, so ProgramIsDefinedInIni stays false and Path2Program stays "", just as now. For "photo.JPG", the type is image, the key is "ImageProgram", and the result is the same ini value as before.

Nothing outside these two regions needs to change. The public signatures of ProgramIsDefinedInIni and Path2Program stay as they are, and the new helper is private. Path2Type, the unhandled-extension logging, Add2MySql and the icon methods are untouched. The Path2Program summary must change, though, because its "clip.avi gives """ example becomes false. The same goes for the Typ2Program summary, which would otherwise still claim that only image has a lookup, and for ProgramIsDefinedInIni's summary, which should say that its answer now comes from the shared table.

A test should pin down the invariant rather than the list. For every Typen value, ProgramIsDefinedInIni(t) should be true exactly when the program lookup goes to the ini rather than short-circuiting to "". For a type outside the table, such as audio, wave or unknown, Path2Program should still return "". The Typ2IniKey mapping itself can be checked value by value for the four types. Also worth checking: other, executable and none give no key, and so also no ini access.

Last, the comments inside Path2Type and the header stay accurate. The header already says the types are mapped to ini programs, and with this change that statement is finally true for all four types it implies rather than only image.

@@ -39,13 +39,11 @@
     }
 
     /// <summary>
-    /// True only for the types whose program is meant to come from the ini file.
+    /// True only for the types whose program comes from the ini file. The answer is read from
+    /// Typ2IniKey, the same table Typ2Program uses, so the two cannot disagree.
     /// </summary>
     internal static bool ProgramIsDefinedInIni(Typen typ) {
-        return typ == Typen.image ||
-              typ == Typen.video ||
-              typ == Typen.browser ||
-              typ == Typen.text;
+        return Typ2IniKey(typ) != null;
     }
 
     /// <summary>
@@ -69,23 +67,50 @@
     }
 
     /// <summary>
-    /// For example, "photo.JPG" resolves to image and so to the ImageProgram ini value, while
-    /// "clip.avi" resolves to video and gives "".
+    /// For example, "photo.JPG" resolves to image and so to the ImageProgram ini value,
+    /// "clip.avi" resolves to video and so to the VideoProgram ini value, while "song.mp3"
+    /// resolves to audio and gives "".
     /// </summary>
     internal static string Path2Program(string path) {
         return Typ2Program(Path2Typ(path));
     }
 
     /// <summary>
-    /// Only image has an ini lookup here, so every other type gives an empty string, including the
-    /// video, browser and text types that ProgramIsDefinedInIni reports as true.
+    /// The ini key that holds the program for a type, or null when the type has no program in
+    /// the ini file. ProgramIsDefinedInIni and Typ2Program both read this one table.
+    /// </summary>
+    private static string Typ2IniKey(Typen typ) {
+        if (typ == Typen.image) {
+            return "ImageProgram";
+        }
+
+        if (typ == Typen.video) {
+            return "VideoProgram";
+        }
+
+        if (typ == Typen.browser) {
+            return "BrowserProgram";
+        }
+
+        if (typ == Typen.text) {
+            return "TextProgram";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Image, video, browser and text read their own ini key through Typ2IniKey. Every other
+    /// type has no key and gives an empty string.
     /// </summary>
     private static string Typ2Program(Typen typ) {
-        if (typ == Typen.image) {
-            return Ini.GetString("ImageProgram");
-        }
-
-        return "";
+        string key = Typ2IniKey(typ);
+
+        if (key == null) {
+            return "";
+        }
+
+        return Ini.GetString(key);
     }
 
     /// <summary>
